The shared setup helpers for the bandage and tooth-bug pop-ups wait for the pop-up to become ready but ignore whether that wait timed out. A setup failure then shows up later as a bare assertion or null error inside a drag. Setup should fail where it happens and report the state it reached.

OpenBandage calls EngineHost.RunUntil for the pen bar and throws away the result. It then runs half a second and hands back the pop-up. If the bar never shows, the first thing to fail is a later check, for example Assert.True(painted > 0) after a drag. The only message is a generic "Assert.True() Failure", which says nothing about the view not loading or the bar staying hidden. OpenKillToothBug does the same with its five-second wait on !Blocked and the bug's scale. It also takes FindObjectOfType's result on trust, so a pop-up that never opened surfaces as a NullReferenceException at popup.bugTarget. Its existing Assert.True(popup.bugTarget != null) also fails with no text.

I want each helper to fail at the wait that timed out, with the values that explain why. xUnit's Assert.True(bool, string) carries a user message, so I wrap each RunUntil in it. For the bandage, the useful state is whether page.gameViewController.isLoaded is set and whether the hand tip is up, so I keep the page that Level1Scene returns instead of discarding it. For the tooth bug, the message gives Blocked (probably a GameTest property, as the tests already read it) and the bug's localScale. I also give messages to the null check on the found pop-up and to the bug-not-killed check.

These are only added checks, and no existing one is loosened. The first bandage test already asserts the same RunUntil condition succeeds within a second, so the new assertion in OpenBandage should hold wherever that test passes. The kill test already depends on the drug reaching full scale, since it compares the drug's scale right after setup. Assert.True(popup != null) comes before popup.Step-era reads, so a missing pop-up reports itself instead of throwing. The hand-tip read guards against a destroyed tip through Unity's null equality.

Take a view that never loads. Today OpenBandage returns normally and the drawing test fails at painted > 0 with no detail. With the new check it fails inside OpenBandage with "Pen bar not shown within 1s: view loaded = False, hand tip active = False". Now take a block that never clears. Today the kill test fails at some later drag. With the new check it fails with "KillToothBugPopup not ready within 5s: blocked = True", followed by the bug's scale.

@@ -194,10 +194,13 @@
     static BandagePopupController OpenBandage()
     {
         BandagePrefabs();
-        Level1Scene();
+        var page = Level1Scene();
         var popup = BasePopUp.Show<BandagePopupController>("BandagePopup");
-        // Waits up to a second for the pen bar, then half a second more before any drags.
-        EngineHost.RunUntil(() => popup.pencilIcons.gameObject.activeSelf, 1);
+        // Waits up to a second for the pen bar, then half a second more before any drags. A
+        // timeout fails here, naming what the view and pop-up reached, rather than in a later drag.
+        Assert.True(EngineHost.RunUntil(() => popup.pencilIcons.gameObject.activeSelf, 1),
+            $"Pen bar not shown within 1s: view loaded = {page.gameViewController.isLoaded}, " +
+            $"hand tip active = {popup.handTip != null && popup.handTip.gameObject.activeSelf}");
         EngineHost.Run(0.5f);
         return popup;
     }
@@ -330,10 +333,14 @@
         EngineHost.Step(3);
         page.uiController.ShowKillToothBugPopup(null);
         var popup = UnityEngine.Object.FindObjectOfType<KillToothBugPopupController>();
+        Assert.True(popup != null, "ShowKillToothBugPopup opened no KillToothBugPopupController");
         EngineHost.Step(5);
-        Assert.True(popup.bugTarget != null); // opening over the level, before any drag, kills nothing
-        // Waits up to five seconds for input to be unblocked and for the bug to reach full scale.
-        EngineHost.RunUntil(() => !Blocked && popup.bugTarget.localScale == Vector3.one, 5);
+        // opening over the level, before any drag, kills nothing
+        Assert.True(popup.bugTarget != null, "The bug target was destroyed before any drag");
+        // Waits up to five seconds for input to be unblocked and for the bug to reach full scale;
+        // a timeout fails here with both states rather than later inside a drag.
+        Assert.True(EngineHost.RunUntil(() => !Blocked && popup.bugTarget.localScale == Vector3.one, 5),
+            $"KillToothBugPopup not ready within 5s: blocked = {Blocked}, bug scale = {popup.bugTarget.localScale}");
         return popup;
     }
 
